When the numeric box falls back to 0, because the typed text can't be used on leaving it or because a ValueChanged handler throws, the cause disappears without trace. Both cases should leave a diagnostic record with the offending text and the exception, while the fallback stays unchanged.

Two handlers end in the same silent fallback. On losing focus, ValueText.Text is parsed and passed to SetValue, and any exception leads straight to Value = 0. In ValueText_TextChanged, whatever a ValueChanged subscriber throws is caught without even being bound to a variable, and Value is again set to 0. The second case is the worse one: a bug in a subscriber's own code looks like a box that refuses input, with nothing pointing to the subscriber.

I want to keep the fallback and only make it observable. Letting the exceptions escape would expose the fault too, but it would change what users of the control experience. Trace suits this better than Debug, since Debug calls vanish from release builds, and it needs only System.Diagnostics. Bad text on focus loss is mostly a typing matter, so it is a warning; a throwing subscriber is a program fault, so it is an error. Both records carry the whole exception, because the focus-loss catch also covers failures inside SetValue, where a bare parse message would mislead.

Take "12a" when focus leaves: today double.Parse throws and Value becomes 0, with no output. Afterwards Value still becomes 0, but a warning first names the control, quotes 12a and includes the FormatException. If a subscriber throws InvalidOperationException while the text is "7", the value is still reset to 0, and an error now holds the 7 and the stack trace. Text that parses and applies cleanly writes nothing.

The record has to be written before the reset, because assigning Value probably refreshes the text box and would lose the offending text. That refresh may also raise TextChanged again, so a subscriber that always throws can produce a second error, for the text 0. The text goes in as a format argument, so braces typed by a user are harmless. The control's name may be empty if none was assigned. A test should attach a trace listener and check one warning for "12a", none for "12", and an error containing the subscriber's exception, with Value at 0 after each failure. The comment about swallowing subscriber exceptions needs to mention the trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -225,8 +226,12 @@
             {
                 SetValue(double.Parse(ValueText.Text));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the reset, which may overwrite the offending text.
+                Trace.TraceWarning(
+                    "NumericUpDown '{0}': text '{1}' could not be applied on losing focus, falling back to 0: {2}",
+                    this.Name, ValueText.Text, ex);
 
                 Value = 0;
             }
@@ -343,13 +348,17 @@
         {
             try
             {
-                // An exception thrown by a ValueChanged subscriber is swallowed here, and Value is
-                // reset to 0.
+                // An exception thrown by a ValueChanged subscriber is traced as an error and goes
+                // no further, and Value is reset to 0.
                 OnValueChanged(sender, e);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the reset, which may overwrite the text being handled.
+                Trace.TraceError(
+                    "NumericUpDown '{0}': a ValueChanged handler failed for text '{1}', falling back to 0: {2}",
+                    this.Name, ValueText.Text, ex);
 
                 Value = 0;
             }
